Rows in this table record when each random material was last opened, but that time can only be looked up by one exact tick value, which a caller almost never knows. There is no way to ask which rows were last opened during a period, either across the table or for a single material, nor which row of a material was opened most recently. Please support those three questions, with both ends of a period counted as inside it. Callers would otherwise each write their own scan. Existing lookups must keep their results and order.

The time column is the weak spot in this class. `getBylast_time_open` compares `prop.Value.last_time_open == _last_time_open`, and its own comment says it is an exact match on the stored tick value. `fillBylast_time_open` uses the same equality and collects every hit. For an identifier such as `material_id` equality is the right question. For a moment in time measured in ticks it rarely is, because the caller has to hold the very number that was stored.

What a caller probably wants to know is whether something was opened recently, or what was opened during a given day, or which row of a material is the freshest. None of these can be expressed as equality on a `long`. The only routes left are probing tick by tick, which is absurd, or pulling rows out and comparing them outside the class. The second works, but every caller then settles for itself whether the ends of the period count.

Take three rows: id 1 with material 7 at tick 1000, id 2 with material 7 at tick 1500, and id 3 with material 8 at tick 1500. Today `fillBylast_time_open(1200)` gives an empty list, since no row holds exactly 1200. `fillBylast_time_open(1500)` gives ids 2 and 3, but only because I already know the number. `fillBymaterial_id(7)` gives ids 1 and 2 and says nothing about which is newer.

I want the period to be a first-class argument, so I add a form of `fillBylast_time_open` that takes two ticks. With the rows above, 1000 to 1500 returns all three, and 1200 to 2000 returns ids 2 and 3. Reusing the name as an overload fits, because it is the same read over the same column with a wider condition. The argument count keeps the two apart, so a call with one tick still binds to the equality version.

The same period has to be available per material, because a caller interested in one material should not have to filter the wider result again. `fillBymaterial_id` therefore gets a form taking the material and two ticks. For material 7 between 1200 and 2000 it returns only id 2: id 1 has the right material but lies too early, and id 3 lies in the period but belongs to material 8. Both conditions have to hold on the same row.

The third question is the latest row of a material. A period does not answer it well, since the caller would have to guess a start and then search the result for the maximum. I add `getLastOpenedBymaterial_id`, which walks the rows, skips other materials and keeps the row with the largest `last_time_open`. For material 7 it returns id 2. The existing `getBymaterial_id` is documented as reading the first element, so I leave its meaning alone and do not quietly turn it into the newest one.

The rule for what lies inside a period should exist once. Both list reads go through a small private check, `openedBetween`, that tests `last_time_open >= _from` and `last_time_open <= _to`. Including both ends means that passing the same tick twice behaves like the exact match: 1500 to 1500 gives ids 2 and 3, just as the single-tick read does. Someone moving from one form to the other gets no surprise at the edges.

Reversed bounds deserve a deliberate answer. If `_from` is larger than `_to`, no value can satisfy both comparisons, so the result is an empty list. I considered swapping them silently or throwing, but the lookups here report finding nothing with null or an empty list, and an empty period fits that. An open-ended question needs nothing extra either, because `long.MinValue` or `long.MaxValue` can stand for the missing end.

Ties and absences matter for the latest-row read. I use a strict greater-than, so when two rows of a material share the largest tick, the one met first in the dictionary stays. That matches the first-match habit described in the comment of `getBylast_time_open`. A material with no rows leaves the result null, the same signal `getBylast_time_open` is built to give. The first matching row is always accepted, whatever its tick, so zero or a negative value does not make the row disappear.

One limit lies in the data and not in the query. The column is called `last_time_open`, so each row probably carries only its most recent opening. A row opened at 1000 and again at 1500 would then hold 1500 and not appear for a period ending at 1200. I word the comments as last opened for that reason. I also assume that the ticks passed in are in the same unit and time base as the stored ones, which still has to be checked wherever a caller builds them.

I considered sorting the period results by time, or keeping a second structure ordered by tick. Sorting would make the two-tick forms differ in order from the one-argument forms of the same name, and an ordered index would have to follow every write. A plain pass over `datos` is what the neighbouring reads already do, and a table of materials is probably small. The program holds this class in a static `map_random_materials` field built without arguments, and nothing here asks that construction to change.

Tests should use the three rows above. They should pin that both ends count, that a period one tick short of 1500 leaves out ids 2 and 3, that reversed bounds give an empty list, and that the material form applies both conditions. For the latest row they should cover a later row winning, equal ticks keeping the first one met, and an unknown material giving null. One check of each single-argument read guards the existing equality results. The comment on the exact match should also point readers to the period form, since that is where they are likely to notice they need it.

@@ -5,7 +5,9 @@
 namespace DB
 {
 	/// <summary>
-	/// Class that represents the table MapRandomMaterials
+	/// Class that represents the table MapRandomMaterials.
+	/// Reads over a period of last_time_open take two ticks in the unit of the stored value,
+	/// and both ends belong to the period.
 	/// </summary>
 	public class Cmap_random_materialsDAO 
 	{
@@ -71,6 +73,15 @@
 		}
 		
 		/*
+		 * Tell whether an element was last opened inside a period
+		 */
+		private static bool openedBetween(Cmap_random_materials o, long _from, long _to)
+		{
+			// Both ends count; a _from larger than _to matches nothing.
+			return o.last_time_open >= _from && o.last_time_open <= _to;
+		}
+		
+		/*
 		 * Save an element in the database
 		 */
 		public void save(Cmap_random_materials o)
@@ -123,6 +134,24 @@
 	
 	
 		/*
+		 * Read the most recently opened element of a material
+		 */
+		public Cmap_random_materials getLastOpenedBymaterial_id(int _material_id)
+		{
+			Cmap_random_materials last = null;
+			
+			foreach (var prop in datos)
+			{
+				if (prop.Value.material_id != _material_id) continue;
+				// On equal ticks the row met first is kept.
+				if (last == null || prop.Value.last_time_open > last.last_time_open)
+					last = prop.Value;
+			}
+			// A material without rows gives null.
+			return last;
+		}
+		
+		/*
 		 * Read the first element from the table filtered by material_id
 		 */
 		public Cmap_random_materials getBymaterial_id(int _material_id)
@@ -140,7 +169,8 @@
 		public Cmap_random_materials getBylast_time_open(long _last_time_open)
 		{
 			// Exact match on the stored tick value; the first match in dictionary order is
-			// returned.
+			// returned. Rows last opened within a period are read with the two-tick form of
+			// fillBylast_time_open.
 			foreach (var prop in datos)
 			{
 				if (prop.Value.last_time_open == _last_time_open) return prop.Value;
@@ -161,6 +191,22 @@
 				if (prop.Value.material_id == _material_id) list.Add(prop.Value);
 			}
 			return list;
+		}
+		
+		/*
+		 * Read all elements of a material that were last opened between two ticks, both included
+		 */
+		public List<Cmap_random_materials> fillBymaterial_id(int _material_id, long _from, long _to)
+		{
+			List<Cmap_random_materials> list = new List<Cmap_random_materials>();
+			
+			foreach (var prop in datos)
+			{
+				// The material and the period have to match on the same row.
+				if (prop.Value.material_id == _material_id && openedBetween(prop.Value, _from, _to))
+					list.Add(prop.Value);
+			}
+			return list;
 		}		
 		
 		/*
@@ -173,6 +219,22 @@
 			foreach (var prop in datos)
 			{
 				if (prop.Value.last_time_open == _last_time_open) list.Add(prop.Value);
+			}
+			return list;
+		}
+		
+		/*
+		 * Read all elements from the table last opened between two ticks, both included
+		 */
+		public List<Cmap_random_materials> fillBylast_time_open(long _from, long _to)
+		{
+			// Rows come in dictionary order, not sorted by time. For a period without an end,
+			// pass long.MaxValue as _to.
+			List<Cmap_random_materials> list = new List<Cmap_random_materials>();
+			
+			foreach (var prop in datos)
+			{
+				if (openedBetween(prop.Value, _from, _to)) list.Add(prop.Value);
 			}
 			return list;
 		}
